The PDF font lookup keeps a single table of every font it has ever found, no matter which font folder was asked for. If the font folder changes while the program runs, a lookup in the new folder can still get a file from an older folder. A font in the new folder is also never read if an older folder had a file with the same name. Each font folder should resolve names only against its own fonts, and should keep its own rescan timing. Documents made after a folder switch should then embed the fonts from that folder.

Today `Montgomery` holds one `FnDo1` table, which maps a face name plus a style suffix to a file path. It also holds one `Feature` table, which marks file names already read. There is a single `InstanceVar`/`StructKeyword` pair, which remembers when the last folder was scanned and which folder it was. `ItemQuestion1` first looks in `FnDo1` with the key from `CreatePoco`. Only on a miss does it call `Reset1` (or `CreateEventB` on Android), and then it looks again. After that it tries the fallback style arrays. The folder the caller passes, `AccessCode`, plays no part in the first lookup at all.

That leads to wrong results once more than one folder is involved. The font resolver holds this object in a static field and passes whatever folder it has at that moment. So any change of font folder during the process's life hits this path. Say folder A holds arial.ttf and folder B holds a different arial.ttf plus foo.ttf. A lookup of "Arial" in A scans A and stores the key for Arial regular with A's path. Next, a lookup of "Arial" in B hits that cached key and returns A's file without touching B. A lookup of "Foo" in B misses. `Reset1` sees that the folder differs from `StructKeyword` and scans B. But `ReadTypeSpec` skips arial.ttf because `Feature` already holds that bare `fl.Name`, so B's Arial is never read. Foo is registered with B's path. If the caller then goes back to A and asks for "Foo", it gets B's file, even though A has no such font.

The cause is that the cache has no notion of "which folder". The simple fix would be to clear `FnDo1` and `Feature` when the folder changes. That works, but it throws away the work done for a folder each time the caller switches back and forth. It also has an odd effect with `Feature`. The Android path already has something close to it, because `CreateEventB` rescans whenever `StructKeyword` changes. But it shares the same global tables, so it shows the same mixing.

I prefer to key the whole cache by folder. I will add a small private nested class that holds the name-to-path `AssignSeat` (built with `true`, as `FnDo1` is today), the seen-files `AssignSeat` (built with `false`, as `Feature` is today) and a `LastScan` time. These live in a `Dictionary<string, ...>` keyed by folder path with `StringComparer.OrdinalIgnoreCase`. That matches the `OrdinalIgnoreCase` comparison `Reset1` already uses against `StructKeyword`, so the paths treated as "the same folder" stay the same. A helper returns the entry for a folder and creates it on first use. The constructor now builds the dictionary instead of the two tables. `System.Collections.Generic` is already imported.

`ItemQuestion1` takes the folder entry once, at the top, and uses its table for the first lookup, the lookup after the scan, and the fallback loop over `WidthSpinner`, `ThisCall`, `PendingKeys` and `Coloring`. The fallback order and the `CreatePoco` key format do not change, so a folder that holds the font returns the same path as before. The only difference is that the answer can no longer come from another folder.

`Reset1` no longer needs `StructKeyword`. It skips the scan when less than 1500 seconds have passed since that folder's own `LastScan`, and it stamps `LastScan` only after both `ReadTypeSpec` calls return. That keeps the old behaviour where an empty folder (the `ErrEmptyFolder` throw for `.ttf` files) leaves the time unset, so the next call tries again. The second parameter of `Reset1` and `CreateEventB` (the face name) was never used in their bodies. I replace it with the folder entry. These are private, so nothing outside the class is affected.

`ReadTypeSpec`, `CopyValues` and `TestMerge` take the folder entry and use its `Feature` and `FnDo1` in place of the fields. The check for files already read stays keyed on `fl.Name`. Two files with the same name in different subfolders of one folder still behave as before: the first one wins. That is a separate question from mixing folders, and the task does not ask for it. What changes is that the check now applies per folder, so B's arial.ttf is read even after A's was.

The Android branch needs the same treatment. `CreateEventB` returned early when `RankCode` equalled `StructKeyword`, which meant "this asset folder was the last one scanned". It now returns early when that folder's `LastScan` is already set, and it sets it after both `InternalUpdate` calls. That turns "scan once until another folder is asked for" into "scan once per folder". It never rescans on a timer, which matches the old Android path. `InternalUpdate` and `OnCodeChanged` pass the entry down to `TestMerge`.

With the new code, the earlier example goes like this. Arial in A gives A\arial.ttf. Arial in B misses B's empty table, scans B, reads B's arial.ttf and returns B's path. Foo in B returns B\foo.ttf. Foo in A misses, and A's rescan is skipped because fewer than 1500 seconds have passed. The fallback styles also miss, so the result is null, as it would have been if A had been the only folder ever used. The resolver probably already handles a null face name for a missing font, since that is what a single-folder run returns today for an unknown font.

There are some edge cases. A null folder used to make `DirectoryInfo` throw `ArgumentNullException` on a miss, and could even return a cached path on a hit. Now the dictionary lookup throws `ArgumentNullException` right away. The exception type is the same, and the hit case was itself a symptom of the bug. Paths that differ only in a trailing separator were already treated as different by the `StructKeyword` check, and they remain separate entries. Memory now grows with the number of distinct folders used. That is bounded by what the caller configures, and each entry holds only names and paths.

The `static` instance gives no thread safety today, and the dictionary adds no new kind of risk beyond what the shared `AssignSeat` tables already had. I leave locking to the callers, as now.

A test should use two temporary folders that hold a font file with the same name but different family names inside, plus a font that exists in only one of them. It should check three things: each folder returns its own path for the shared file name, a name found only in the first folder resolves to null from the second, and going back to the first folder still returns its path without error. Another case should check that a folder with no `.ttf` files still raises the empty-folder error on every call, showing that a failed scan does not mark the folder as scanned.

The new lines keep the file's style: tab and space mixes as in the neighbouring code, PascalCase locals, no new logging, and the same `FlexCelTrace` handling for corrupt fonts inside the loops.

@@ -13,14 +13,34 @@
 {
 	internal class Montgomery
 	{
-	    private AssignSeat FnDo1;
-	    private AssignSeat Feature;
+	    private readonly Dictionary<string, FontFolderIndex> Folders;
 
 	    internal Montgomery()
 		{
-			FnDo1 = new AssignSeat(true);
-			Feature = new AssignSeat(false);
-		}
+			Folders = new Dictionary<string, FontFolderIndex>(StringComparer.OrdinalIgnoreCase);
+		}
+
+        /// <summary>
+        /// Fonts found in one font folder. Every folder keeps its own names, files and scan time,
+        /// so a lookup in a folder never returns a file that belongs to another folder.
+        /// </summary>
+        private sealed class FontFolderIndex
+        {
+            internal readonly AssignSeat FnDo1 = new AssignSeat(true);
+            internal readonly AssignSeat Feature = new AssignSeat(false);
+            internal DateTime LastScan = DateTime.MinValue;
+        }
+
+        private FontFolderIndex GetFolder(string FontFolder)
+        {
+            FontFolderIndex Result;
+            if (!Folders.TryGetValue(FontFolder, out Result))
+            {
+                Result = new FontFolderIndex();
+                Folders.Add(FontFolder, Result);
+            }
+            return Result;
+        }
 
         #region StartA
         private static string CreatePoco(string ImplicitAuth, TUIFontStyle OffsetLayer)
@@ -46,22 +66,23 @@
         private static readonly TUIFontStyle[] WidthSpinner = { TUIFontStyle.Bold, TUIFontStyle.Italic, TUIFontStyle.Regular};
         internal string ItemQuestion1(string AccessCode, string IsBsonDocument, TUIFontStyle EventParsing)
         {
-			string FaceName = FnDo1[CreatePoco(IsBsonDocument, EventParsing)];
+			FontFolderIndex Folder = GetFolder(AccessCode);
+			string FaceName = Folder.FnDo1[CreatePoco(IsBsonDocument, EventParsing)];
 
             if (FaceName == null)
             {
 #if MONOANDROID
 				if (AccessCode.StartsWith(TPdfTokens.GetString(TPdfToken.AssetId), StringComparison.Ordinal)) //New method using Assets.
 				{
-					CreateEventB(AccessCode, IsBsonDocument);
+					CreateEventB(Folder, AccessCode);
 				}
 				else //Old method using plain files.
 #endif
 				{
-					Reset1(AccessCode, IsBsonDocument);
-				}
-
-				FaceName = FnDo1[CreatePoco(IsBsonDocument, EventParsing)];
+					Reset1(Folder, AccessCode);
+				}
+
+				FaceName = Folder.FnDo1[CreatePoco(IsBsonDocument, EventParsing)];
             }
 
             if (FaceName == null)
@@ -79,7 +100,7 @@
 
                 foreach (TUIFontStyle style in OtherMappings)
                 {
-					FaceName = FnDo1[CreatePoco(IsBsonDocument, style)];
+					FaceName = Folder.FnDo1[CreatePoco(IsBsonDocument, style)];
                     if (FaceName != null) return FaceName;            
                 }
             }
@@ -88,19 +109,15 @@
         }
         #endregion
 
-        private DateTime InstanceVar = DateTime.MinValue;
-        private string StructKeyword = null;
-        private void Reset1(string ValueTwo, string GetIsSpecified)
-        {
-            if (DateTime.Now - InstanceVar < TimeSpan.FromSeconds(1500)
-                && string.Equals(ValueTwo, StructKeyword, StringComparison.OrdinalIgnoreCase)) return;
-            ReadTypeSpec(ValueTwo, TPdfTokens.GetString(TPdfToken.TTFExtension), true);
-			ReadTypeSpec(ValueTwo, TPdfTokens.GetString(TPdfToken.TTCExtension), false);
-            InstanceVar = DateTime.Now;
-            StructKeyword = ValueTwo;
-        }
-
-        private void ReadTypeSpec(string UrlPathSegment, string IsCustom, bool Exponent)
+        private void Reset1(FontFolderIndex Folder, string ValueTwo)
+        {
+            if (DateTime.Now - Folder.LastScan < TimeSpan.FromSeconds(1500)) return;
+            ReadTypeSpec(Folder, ValueTwo, TPdfTokens.GetString(TPdfToken.TTFExtension), true);
+			ReadTypeSpec(Folder, ValueTwo, TPdfTokens.GetString(TPdfToken.TTCExtension), false);
+            Folder.LastScan = DateTime.Now;
+        }
+
+        private void ReadTypeSpec(FontFolderIndex Folder, string UrlPathSegment, string IsCustom, bool Exponent)
         {
             var GetComponentNameField = new DirectoryInfo(UrlPathSegment);
 			FileInfo[] SideSelector = GetComponentNameField.GetFiles(IsCustom, SearchOption.AllDirectories);
@@ -109,12 +126,12 @@
 
             foreach (FileInfo fl in SideSelector)
             {
-                if (Feature.ContainsKey(fl.Name)) continue;
-
-                Feature.Add(fl.Name, null);
+                if (Folder.Feature.ContainsKey(fl.Name)) continue;
+
+                Folder.Feature.Add(fl.Name, null);
                 try
                 {
-                    CopyValues(fl.FullName);
+                    CopyValues(Folder, fl.FullName);
                 }
                 catch (Exception ex)
                 {
@@ -124,23 +141,23 @@
             }
         }
 
-        private void CopyValues(string Prefixes)
+        private void CopyValues(FontFolderIndex Folder, string Prefixes)
         {
             byte[] FileBits = RouteInput.GetUsedMethods(Prefixes);
-            TestMerge(Prefixes, FileBits);
+            TestMerge(Folder, Prefixes, FileBits);
         }
 
 #if MONOANDROID
-		private void CreateEventB(string RankCode, string CollectionType)
-		{
-			if (string.Equals(RankCode, StructKeyword, StringComparison.OrdinalIgnoreCase)) return;
-
-			InternalUpdate(RankCode, Application.Context.Assets, TPdfTokens.GetString(TPdfToken.TTFExtension), true);
-			InternalUpdate(RankCode, Application.Context.Assets, TPdfTokens.GetString(TPdfToken.TTCExtension), false);
-			StructKeyword = RankCode;
-		}
-
-		private void InternalUpdate(string UnsafeToken, AssetManager SetupState, string IsGetter, bool StateUrl)
+		private void CreateEventB(FontFolderIndex Folder, string RankCode)
+		{
+			if (Folder.LastScan != DateTime.MinValue) return;
+
+			InternalUpdate(Folder, RankCode, Application.Context.Assets, TPdfTokens.GetString(TPdfToken.TTFExtension), true);
+			InternalUpdate(Folder, RankCode, Application.Context.Assets, TPdfTokens.GetString(TPdfToken.TTCExtension), false);
+			Folder.LastScan = DateTime.Now;
+		}
+
+		private void InternalUpdate(FontFolderIndex Folder, string UnsafeToken, AssetManager SetupState, string IsGetter, bool StateUrl)
 		{
 			string Local_FontExt = IsGetter;
 			if (Local_FontExt.IndexOf("*.") >= 0) Local_FontExt = Local_FontExt.Substring(Local_FontExt.IndexOf("*.") + 1);
@@ -152,12 +169,12 @@
 
 		    foreach (string fl in fntFiles)
 			{
-                if (Feature.ContainsKey(fl)) continue;
-
-                Feature.Add(fl, null);
+                if (Folder.Feature.ContainsKey(fl)) continue;
+
+                Folder.Feature.Add(fl, null);
                 try
                 {
-					OnCodeChanged(SetupState, Path.Combine(UnsafeToken, fl));
+					OnCodeChanged(Folder, SetupState, Path.Combine(UnsafeToken, fl));
                 }
                 catch (Exception ex)
                 {
@@ -167,7 +184,7 @@
 			}
 		}
 
-		private void OnCodeChanged(AssetManager SubProp, string CompareTo)
+		private void OnCodeChanged(FontFolderIndex Folder, AssetManager SubProp, string CompareTo)
 		{
 			byte[] FileBits = null;
 			using (Stream ms = SubProp.Open(CompareTo.Substring(TPdfTokens.GetString(TPdfToken.AssetId).Length)))
@@ -178,12 +195,12 @@
 					FileBits = mem.ToArray();
 				}
 			}
-			TestMerge(CompareTo, FileBits);
+			TestMerge(Folder, CompareTo, FileBits);
 		}
 #endif
 
 
-		private void TestMerge(string ILOffset, byte[] CustomType)
+		private void TestMerge(FontFolderIndex Folder, string ILOffset, byte[] CustomType)
 		{
 			LeafProc[] Aux = CharLiteral.PartialScope(CustomType);
 
@@ -191,7 +208,7 @@
 			{
 				foreach (string st in rf.MinRadix)
 				{
-					FnDo1[CreatePoco(st, LeafProc.ValidateError(rf.OAKLEY1024))] = ILOffset;
+					Folder.FnDo1[CreatePoco(st, LeafProc.ValidateError(rf.OAKLEY1024))] = ILOffset;
 				}
 			}
 		}
